The QR code helpers always build a version 3 symbol with medium error correction, whatever text they are given. That holds 42 bytes of UTF‑8. Today's codes fit, but any longer text does not: a longer token, extra parameters, or a few Chinese characters at three bytes each. In those cases there is no usable image and no clear message. The helpers should choose a larger symbol when the text needs one. Texts that fit today must still give exactly the same images. Text that is too long for any QR code should fail with a plain message.

GetEwmcodeImage and SaveEwmcodeImage each create a ThoughtWorks QRCodeEncoder with the same four settings: byte mode, scale 4, version 3 and error correction M. They then call Encode with UTF‑8. The comment in GetEwmcodeImage gives the limit itself: a version 3‑M symbol holds 42 bytes in byte mode, and the 32‑character digest from ReturnEwmcode fits inside that. Nothing in either method checks the size of the text. The two copies of the settings also have to be kept in step by hand.

The need comes from how the images are used. The scanning form passes "token=" plus the code, which is 6 + 32 = 38 bytes, so it fits with only four bytes to spare. Any longer prefix or extra parameter breaks that. Chinese text breaks it sooner, because UTF‑8 spends three bytes per character: fifteen characters already take 45 bytes. A fixed version 3 cannot hold such text. What the encoder library does then is its own affair. At best the result is an exception that does not say the text is too long.

I want the version chosen from the byte length of the text. It should start at 3 and grow only as far as needed. With 3 as the lower bound, every text that works today still gets a version 3 symbol of the same size and content. Printed layouts and saved images that expect that size stay correct. Choosing the smallest version that fits the text would shrink short texts to version 1 or 2, and that would change existing output for no benefit. So the minimum stays 3. I keep it as a named constant beside the capacity table so the reason is written down in one place.

For the capacities I use the standard byte-mode figures for error correction level M, versions 1 to 40: 14, 26, 42, 62, 84 and so on up to 2331. These figures already allow for the mode indicator and the character count field. The table's third entry is 42, which matches the figure in the existing comment, so the new rule and the old comment agree exactly at version 3. I keep the whole table even though only versions 3 and up are used, so that an index is simply version minus one.

I compute the version in the file rather than leave it to the encoder library. That keeps the minimum of 3 under our control. It also lets the file fail with its own message in the same style as the other messages here. For text over 2331 bytes I throw an ArgumentException with a Chinese message saying the content is too long to make a QR image, and name the ewmcode parameter. That is clearer than whatever a version 3 encoder does with 2000 bytes, and it happens before any bitmap is made.

The version calculation becomes a public static method, GetEwmcodeVersion. A form that builds a longer token can then check in advance how large the symbol will be, or whether it can be made at all, without rendering it. The encoder setup moves into one private factory that both image methods call. Scale, mode and error correction stay at 4, BYTE and M. Only the version now comes from the text. GetEwmcodeImage becomes a single call, and SaveEwmcodeImage swaps its six setup lines for the same call. Its stream handling, the JPEG format and its exceptions stay as they are.

Byte length is measured with Encoding.UTF8.GetByteCount. That is the same encoding both methods already pass to Encode, so the count matches the bytes that are actually encoded. Counting characters would be wrong for the Chinese case. A null ewmcode makes GetByteCount throw ArgumentNullException. Encoding a null string would have failed anyway, so callers lose no path that works today.

Now two examples. ReturnEwmcode gives a 32‑character lowercase hex string, 32 bytes. The old code encodes it at version 3. The new code never checks 14 or 26, because the search starts at version 3, where 32 ≤ 42. The result is version 3 and the same image. The scanning form's 38‑byte "token=..." also stays at version 3. A 50‑byte text is forced to version 3 today and fails to fit. Under the new rule it skips 42 and lands on version 4, capacity 62, which gives a symbol four modules wider per side. Fifteen Chinese characters, 45 bytes, likewise go to version 4.

At the boundaries, a 42‑byte text stays at version 3 and a 43‑byte text becomes version 4, because the comparison is less than or equal. At the top, 2331 bytes gives version 40 and 2332 throws. The empty string counts as zero bytes, gives version 3, and is handed to the encoder as before.

The comment in GetEwmcodeImage calls the symbol a fixed version 3, which will no longer be true, so I rewrite it. The new comment says the version is the smallest from 3 upward that holds the UTF‑8 bytes. It keeps the remark that a 32‑character code fits in version 3's 42 bytes. The file header lists "QR code images" among the helpers, so I note there that the symbol is sized to its text. The comment in SaveEwmcodeImage says it uses the same settings as GetEwmcodeImage. That becomes literally true through the shared factory, so I only adjust its wording.

Some things stay as they are. ReturnEwmcode, the JPEG output, the stream mode in SaveEwmcodeImage and the two private parsing helpers further down the region are not part of this need. The images are drawn by the library, so nothing stored or sent to the service changes. Only the pixels of images for texts that do not fit today are different, and today those images cannot be made at all.

A test should check that GetEwmcodeVersion returns 3 for a 32‑character digest, for the 38‑byte token form and for exactly 42 ASCII bytes. It should return 4 for 43 bytes and for fifteen three‑byte Chinese characters, and 40 for 2331 bytes. It should throw ArgumentException for 2332 bytes. A second check should render a 32‑character code through GetEwmcodeImage and compare the bitmap's width with a version 3 symbol at scale 4. That confirms existing output keeps its size. Finally, a 60‑byte text should render without error through both GetEwmcodeImage and SaveEwmcodeImage.

@@ -4,8 +4,9 @@
  * beside the executable. GetConfiguration reads that file into a row shaped by
  * CreateConfigurationTable, decrypts the secret fields and fills defaults. SaveConfiguration
  * writes every column of a row back and encrypts those same fields first, so both sides depend on
- * the strIV/strKey pair. The remaining helpers cover app.config settings, QR code images, MD5/SHA1
- * hex digests, Excel export, and a reversible mapping between a digit string and a letter serial.
+ * the strIV/strKey pair. The remaining helpers cover app.config settings, QR code images whose
+ * symbol version grows with the text, MD5/SHA1 hex digests, Excel export, and a reversible mapping
+ * between a digit string and a letter serial.
  */
 namespace InvoiceAssistant.Common {
 	using System;
@@ -545,6 +546,24 @@
 		#endregion
 		#region 二维码相关逻辑
 		/// <summary>
+		/// 二维码最小版本号
+		/// </summary>
+		/// <remarks>
+		/// Texts that fit version 3 keep the version 3 symbol they have always had; larger
+		/// versions are used only when the text needs them.
+		/// </remarks>
+		private const int EwmcodeMinVersion = 3;
+		/// <summary>
+		/// Byte-mode capacity, in bytes, of QR versions 1 to 40 at error correction level M. The
+		/// entry for a version is at index version - 1.
+		/// </summary>
+		private static readonly int[] EwmcodeByteCapacityM = new int[] {
+			14, 26, 42, 62, 84, 106, 122, 152, 180, 213,
+			251, 287, 331, 362, 412, 450, 504, 560, 624, 666,
+			711, 779, 857, 911, 997, 1059, 1125, 1190, 1264, 1370,
+			1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331
+		};
+		/// <summary>
 		/// 二维码基础码生成规则
 		/// </summary>
 		/// <param name="cpcode">产品代码</param>
@@ -563,25 +582,17 @@
 			return StringToMD5Hash(source, 0);
 		}
 		public static System.Drawing.Bitmap GetEwmcodeImage(string ewmcode){
-			// Encodes the text as UTF-8 bytes in a fixed version 3 symbol with medium error
-			// correction and 4 pixels per module. A 32-character code from ReturnEwmcode fits
-			// within the 42 bytes that version 3-M holds in byte mode.
-			ThoughtWorks.QRCode.Codec.QRCodeEncoder qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
-			qrCodeEncoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
-			qrCodeEncoder.QRCodeScale = 4;
-			qrCodeEncoder.QRCodeVersion = 3;
-			qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
-			return qrCodeEncoder.Encode(ewmcode, Encoding.UTF8);
+			// Encodes the text as UTF-8 bytes with medium error correction and 4 pixels per
+			// module, in the smallest symbol from version 3 upward that holds those bytes. A
+			// 32-character code from ReturnEwmcode fits within the 42 bytes that version 3-M
+			// holds in byte mode, so it still gets a version 3 symbol.
+			return CreateEwmcodeEncoder(ewmcode).Encode(ewmcode, Encoding.UTF8);
 		}
 		public static void SaveEwmcodeImage(string ewmcode, string fileName) {
-			// Uses the same encoder settings as GetEwmcodeImage, so the saved file matches the
-			// on-screen image. The bitmap is written as JPEG.
-			ThoughtWorks.QRCode.Codec.QRCodeEncoder qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
-			qrCodeEncoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
-			qrCodeEncoder.QRCodeScale = 4;
-			qrCodeEncoder.QRCodeVersion = 3;
-			qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
-			Bitmap map = qrCodeEncoder.Encode(ewmcode, Encoding.UTF8);
+			// Builds its encoder the same way as GetEwmcodeImage, including the version chosen
+			// from the text, so the saved file matches the on-screen image. The bitmap is written
+			// as JPEG.
+			Bitmap map = CreateEwmcodeEncoder(ewmcode).Encode(ewmcode, Encoding.UTF8);
 			System.IO.FileStream fs = null;
 			try {
 				fs = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
@@ -595,6 +606,39 @@
 				// that is already closed has no further effect.
 				if (fs != null)fs.Close();
 			}
+		}
+		/// <summary>
+		/// 计算二维码内容所需的版本号
+		/// </summary>
+		/// <param name="ewmcode">二维码内容</param>
+		/// <returns>
+		/// The smallest version, never below 3, whose byte-mode capacity at error correction
+		/// level M holds the UTF-8 bytes of the text.
+		/// </returns>
+		/// <exception cref="ArgumentException">The text needs more bytes than version 40 holds.</exception>
+		public static int GetEwmcodeVersion(string ewmcode) {
+			int byteCount = Encoding.UTF8.GetByteCount(ewmcode);
+			for (int version = EwmcodeMinVersion; version <= EwmcodeByteCapacityM.Length; version++) {
+				if (byteCount <= EwmcodeByteCapacityM[version - 1]) {
+					return version;
+				}
+			}
+			throw new ArgumentException("二维码内容过长，无法生成二维码图片！", "ewmcode");
+		}
+		/// <summary>
+		/// 创建二维码编码对象
+		/// </summary>
+		/// <param name="ewmcode">二维码内容</param>
+		/// <returns></returns>
+		private static ThoughtWorks.QRCode.Codec.QRCodeEncoder CreateEwmcodeEncoder(string ewmcode) {
+			// Shared by GetEwmcodeImage and SaveEwmcodeImage. Mode, scale and error correction
+			// are fixed; only the version depends on the text.
+			ThoughtWorks.QRCode.Codec.QRCodeEncoder qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
+			qrCodeEncoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
+			qrCodeEncoder.QRCodeScale = 4;
+			qrCodeEncoder.QRCodeVersion = GetEwmcodeVersion(ewmcode);
+			qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
+			return qrCodeEncoder;
 		}
 		/// <summary>
 		/// 取出双引号间的内容
